A synchronous block read is limited only by the total read timeout. If a device goes silent halfway through a block, the caller still waits out the whole limit, or waits forever when no limit is set. Let a stream type optionally limit the silence between portions of a block that has already begun arriving, ending with the usual read timeout error. Streams that don't opt in must behave as today.

The reading loop in ReadSync knows one clock: it compares the time since startTime with ReadTimeout.Value and throws SPErrModule.Timeout("read") when that runs out. It subtracts whatever the abstract ReadSync returned from n and forgets whether anything arrived in that pass. So it cannot tell a slow but steady transfer from a line that has died in the middle of a block. A generous ReadTimeout is needed for large blocks, and then a dead line costs just as much time; with ReadTimeout at 0 the check is skipped and the loop never ends.

Take a request for 1000 bytes with ReadTimeout at 5000, where 600 bytes arrive by 700 ms and then nothing follows. Today n stays at 400 and the exception comes only at about 5000 ms. With a gap limit of 100, the last successful portion is stamped at about 700 ms, and the first empty pass at or after about 800 ms throws the same timeout. If the same device needs 300 ms before its first byte, n still equals size during that wait, so the gap limit stays out of it and only ReadTimeout applies.

That last point is deliberate. The delay before an answer is the device thinking, while a pause inside a block is a broken transfer, and one short number cannot serve both. I also test the gap only after a pass that returned nothing. If the thread is held up for longer than the limit while bytes are waiting, the next pass collects them and refreshes the stamp instead of failing on data that is already there. A complete block returns before the gap is looked at at all.

For the switch I follow RemoveEcho: a protected virtual property that a stream type overrides. How long a pause is normal is a trait of the transport, much like whether it echoes, so it belongs to the descendant. Registering another object property beside ReadTimeout would widen what users of every stream see, and I would first have to check what else depends on the registered set. The default is 0, meaning off, so existing descendants keep their present waiting rules. SPStreamTaskFennelin and SPStreamTaskBlockRead call ReadSync with a size alone, and that signature stays.

The error is the existing read timeout, so handlers need no new case, and bytes already collected are lost with it just as they are when ReadTimeout expires. If discarding echo goes through this same method, which is probably so, an overriding stream gets the gap limit there too. Tests with a small fake stream should pin down four things: a stall after a partial read throws well before a large ReadTimeout, a late first byte does not trip the gap, portions spaced under the limit complete even when their total time exceeds it, and a stream without the override still waits for ReadTimeout.

@@ -173,6 +173,9 @@
             // gives the right elapsed time for intervals shorter than about 24 days.
             int startTime = Environment.TickCount;
 
+            // Time of the last portion received. It is only consulted once the block has begun.
+            int lastReadTime = startTime;
+
             byte[] buffer = new byte[size];
 
             // n counts the bytes still missing. For size 8, reading 3 bytes leaves n at 5, and the
@@ -186,10 +189,22 @@
                     throw SPErrModule.Timeout("read");
                 }
 
-                n -= ReadSync(buffer, size - n, n);
+                int count = ReadSync(buffer, size - n, n);
+                n -= count;
                 if (n == 0)
                 {
                     return buffer;
+                }
+
+                if (count > 0)
+                {
+                    lastReadTime = Environment.TickCount;
+                }
+                // Проверяем паузу внутри уже начатого блока. The check follows an empty read, so
+                // data that is already waiting is never lost to a late wake-up of this thread.
+                else if (n < size && ReadGapTimeout > 0 && Environment.TickCount - lastReadTime >= ReadGapTimeout)
+                {
+                    throw SPErrModule.Timeout("read");
                 }
 
                 // The pause avoids spinning on the CPU while the source has no data yet.
@@ -290,6 +305,14 @@
         protected virtual bool RemoveEcho { get { return DEFAULT_REMOVE_ECHO; } }
 
 
+        /// <summary>
+        /// Максимальная пауза (мс) между порциями данных внутри одного читаемого блока.
+        /// Ожидание первого байта блока ограничивает только ReadTimeout.
+        /// По умолчанию 0 - пауза не контролируется.
+        /// </summary>
+        protected virtual int ReadGapTimeout { get { return DEFAULT_TIMEOUT; } }
+
+
         #endregion
 
     }
